On the work plan page, tapping a second entry while the first is still loading starts a second load alongside it. Both use the same shared current work plan, so the details shown for one entry can end up holding the other's resources. Only one entry should be opening at a time, and taps made meanwhile should be ignored, so that details always match the tapped row.

Item_Click is an async void handler that starts working as soon as a row is tapped. It awaits SetCurrentWorkPlanAsync for the tapped entry, and the check that follows reads CurrentWorkPlanRelatedResources, which the comment there says must describe this entry. Nothing enforces that. The page's ViewModel always returns WorkHoursViewModel.Instance, so there is one current work plan however many handlers are in flight. While the first tap is suspended at an await, a second tap can enter the handler and replace that state. The loading message may happen to block touches, which still has to be checked, but the correctness of the details should not hang on how a progress indicator is drawn.

Take a tap on an entry with Id 7 followed quickly by one on Id 9. Today both calls go out, SetCurrentWorkPlanAsync(7) and SetCurrentWorkPlanAsync(9), and the current work plan is whatever the later one to finish leaves behind. The handler for 7 still holds its own model, so it can combine the date and comment of 7 with the users and machines of 9. Probably both handlers then also fill and show the same popup. With the new behaviour the tap on 9 finds isOpeningDetails true and returns at once, so only 7 is requested and nothing else from this handler touches the shared state until 7 is done.

I let the first tap win rather than the last. Letting the newest tap win would need a check after every await, and the superseded request could still write to the view model when its response arrives late, so the mismatch would survive. Detaching the click handler during the load is the other candidate, but UnassignEvents and AssignEvents work as a pair that probably has other callers, and attaching again at the wrong moment could leave two subscriptions. A boolean on the page avoids both problems. It needs no lock, because row taps arrive on the UI thread and the awaits should resume there.

The flag has to be released on every way out: the early returns, a failed request, and an exception. So I keep the staged loading as it is in a method that returns a Task, OpenDetailsAsync, and let Item_Click await it inside a try with a finally. If loading 7 comes back with a non-OK status, the method returns, the flag drops to false and the next tap on 9 opens normally. An exception still leaves the async void handler as it does now. An entry with nothing to show passes through the same route, finishes without waiting, and frees the flag immediately.

A test should hold the first load open, tap a second entry, and assert that only the first Id is requested and that its resources are the ones shown. It should then complete the load and confirm that another tap is accepted, both after success and after a failed status. The flag belongs to one page instance, so it does not guard against other screens changing the current work plan; whether any do is a separate question.

@@ -37,6 +37,12 @@
         private WorkPlanInfoPopup infoPopup;
 
         /// <summary>
+        /// True while a tapped entry is being opened. The view model holds only one current work
+        /// plan, so a second entry must not start loading before the first is done.
+        /// </summary>
+        private bool isOpeningDetails;
+
+        /// <summary>
         /// Each access returns WorkHoursViewModel.Instance, so the list, the current work plan and
         /// its related resources all come from that one shared object.
         /// </summary>
@@ -112,10 +118,33 @@
         #region List handdlers
 
         /// <summary>
-        /// Opens the detail popup for a tapped entry in stages, so each network call is made only
-        /// while there may still be something to show.
+        /// Opens the tapped entry, ignoring taps that arrive while another entry is still opening.
         /// </summary>
         private async void Item_Click(Shared.Models.WorkHours.WorkhourItemCompact model)
+        {
+            if (isOpeningDetails)
+            {
+                return;
+            }
+
+            isOpeningDetails = true;
+
+            // Released on every way out, so a failed load does not block later taps.
+            try
+            {
+                await OpenDetailsAsync(model);
+            }
+            finally
+            {
+                isOpeningDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail popup for an entry in stages, so each network call is made only while
+        /// there may still be something to show. Call it only through Item_Click.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenDetailsAsync(Shared.Models.WorkHours.WorkhourItemCompact model)
         {
             // Cheap first check on the compact item: an entry with no related resources, no
             // comment and no project has no details, so nothing is loaded.
@@ -130,7 +159,7 @@
             ProgressManager.Message(LocalizationManager.Translate("Loading"));
 
             // The check below reads CurrentWorkPlanRelatedResources after this call, so it must
-            // describe this entry.
+            // describe this entry. Item_Click ensures that no other tap replaces it meanwhile.
             var result = await ViewModel.SetCurrentWorkPlanAsync(model.Id);
 
             // Any non-OK status ends the progress indicator and shows the result's own title and
